When a song item's hierarchy lacks one of the expected widget names, or an entry carries the wrong kind of component, the item silently works on a stand-in default object. Text, sprites and progress go nowhere and nothing tells the caller why. After Init, callers should be able to ask whether every expected widget was really found and, if not, which names were absent and which had an unusable component. The answer must describe the latest scan, even when Init runs again on another root, and must lapse once Delete destroys the item. Binding and fallback behaviour stay as they are.

The class connects one song-list item to its widgets by name. Init walks every UIProgramData under the root, and a field receives a reference when an export entry's VariableName equals one of the name constants. Until that happens, the getter substitutes whatever DefaultUIData.GetDefaultObject returns and caches it. That keeps a broken item from crashing, but it also hides the fact that the item is broken.

There are two ways to end up on the default object. The first is that no entry carries the expected name. The second is that the entry exists but its component is unusable: the last branch of the scan stores ExportData.UIComponent as TabSelectedBack, and an as cast on any other component yields null. Init returns void in both cases, so it says nothing about either.

Callers cannot work this out reliably for themselves. The calling code guards MusicSelectBackCtrl and MusicCopyDownloadEvent against null before using them, but a getter that substitutes a default object probably passes that guard anyway. Other callers set label texts, the fill amount and sprite names with no check at all. On a badly exported item those writes land on the shared stand-in, and the song row simply looks wrong.

So I want Init to leave behind a record of what the scan achieved. Three questions matter: did everything bind, which names were never seen, and which were seen but gave no usable component. I keep the last two apart because they call for different repairs. An absent name means a missing or misspelt export entry, while a mismatch means the entry points at the wrong component.

The tempting shortcut is to look at the backing fields after the scan and call every null one missing. That breaks on reuse. The early return in Init says that fields keep their previous values when nothing is found, and a name absent from a second hierarchy likewise leaves its old reference in place. A getter read before Init may also have cached the default object. A non-null field therefore doesn't prove that this scan supplied it.

Comparing each widget with its default object, the way Delete does for the root, is another option. It would catch the cached default but not a reference left over from an earlier root. It would also call the default provider for every widget type merely to ask a question. I would rather record facts from the scan itself.

The scan therefore collects each entry's VariableName in a set as it goes, right after the null-entry check. Afterwards every expected name is judged by two facts. If the set does not contain it, the name is missing, whatever the field holds. If the set contains it but the field is null, the entry was there and the component was not usable, so the name is mismatched. Only a name that was seen and left a live reference counts as bound.

One insertion in the loop is enough for this, and the matching branches need no bookkeeping of their own. Duplicate entries also come out right: the existing comment says the one visited last wins, and the field I inspect holds exactly that last result. If a good entry is followed by a bad one with the same name, the field ends up null and the name is reported as mismatched, which agrees with what the getter will do next.

Take a root whose only fault is that the entry matching MusicSelectBackCtrl_Name has a UILabel as its component. Today the cast gives null, Init returns, and the first read of the control gets the default object. With the report, the binding result is identical, but MismatchedNames holds that one name, MissingNames is empty and IsFullyBound is false. If the entry is absent altogether on a first Init, the name moves to MissingNames instead.

Now take a root with no UIProgramData at all. Today Init leaves through the early return and looks just like a successful call. It still leaves every widget field alone, but the report is built from an empty set first, so all seventeen expected names appear in MissingNames. A null root is different, because nothing is scanned. I leave that return as it is, so a previous report survives just as the previous bindings do.

An empty pair of lists is ambiguous before any scan, since nothing has been judged yet. IsFullyBound therefore also requires that a scan has taken place, and it is false on a fresh instance. Delete needs the same care. Once the root has been destroyed, a report claiming full success would describe an object that no longer exists, so the report is cleared right after DestroyImmediate. When Delete returns early because the root is only the default object, nothing was destroyed and the report stays.

The lists are exposed as read-only views, so a caller can't alter the record by accident. They are views and not snapshots: a caller that holds on to one sees it change at the next Init or Delete, and the member comments say so. Names come out in a fixed order chosen by the check, not in hierarchy order, which keeps output comparable between items. The set compares strings ordinally, as the equality tests in the scan do, and it accepts a null VariableName without throwing. The cost is one small set per Init plus seventeen lookups, which is minor next to the component search that already runs there.

I considered logging a warning from Init and decided against it. Some screens may leave out a widget on purpose, and this class has no way to know which ones. Handing the facts to the caller lets each screen decide, and existing callers see no new output. The existing members keep their signatures, so code that never asks for the report behaves as before. The comment about unmatched entries also needs a small correction, because such a name is now collected even though no constant asks for it.

Tests should pin down the distinctions. A complete hierarchy gives two empty lists and a true IsFullyBound. Removing one entry lists only that name as missing, and giving an entry the wrong component lists it only as mismatched. A second Init on a root lacking one name must report it missing even though the old reference is still in the field. A fresh instance and a destroyed item must both answer false with empty lists, and Init with a null root after a good scan must leave the report alone.

@@ -4,8 +4,11 @@
  * a reference whenever an export entry's VariableName equals one of the name constants. Until a
  * name is bound, each getter substitutes whatever DefaultUIData.GetDefaultObject returns and
  * caches it. The wrapper properties read and write through those getters. Delete destroys the
- * bound root object unless the getter resolved it to that default object.
+ * bound root object unless the getter resolved it to that default object. Because the default
+ * objects hide a failed binding, each scan also records which names it could not bind. See
+ * IsFullyBound, MissingNames and MismatchedNames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChooseSongItem_UIData
@@ -271,10 +274,54 @@
 	}	
 	#endregion
 	
+	#region -- 绑定检查 --
+	private List<string> _MissingNames = new List<string>();
+	/// <summary>
+	/// Expected names that no export entry carried in the latest scan. A name is listed even when
+	/// its field still holds a reference from an earlier Init. This is a read-only view, so the
+	/// next scan or Delete changes what it shows.
+	/// </summary>
+	public IList<string> MissingNames
+	{
+		get
+		{
+			return _MissingNames.AsReadOnly();
+		}
+	}
+	
+	private List<string> _MismatchedNames = new List<string>();
+	/// <summary>
+	/// Expected names that the latest scan did find, but whose exported component was empty or of
+	/// another type. Their getters fall back to the default object. This is a read-only view like
+	/// MissingNames.
+	/// </summary>
+	public IList<string> MismatchedNames
+	{
+		get
+		{
+			return _MismatchedNames.AsReadOnly();
+		}
+	}
+	
+	private bool _HasScanned = false;
+	/// <summary>
+	/// True only when a scan has run and bound every expected name. It is false before the first
+	/// scan and after Delete has destroyed the item, although both lists are empty then.
+	/// </summary>
+	public bool IsFullyBound
+	{
+		get
+		{
+			return _HasScanned && _MissingNames.Count == 0 && _MismatchedNames.Count == 0;
+		}
+	}
+	#endregion
+	
 	#region -- 通用函数接口 --
 	/// <summary>
 	/// Call this before using the accessors. With a null root it returns without touching any
-	/// field. Otherwise the root is set active and stays active after the scan.
+	/// field. Otherwise the root is set active and stays active after the scan, and IsFullyBound,
+	/// MissingNames and MismatchedNames describe how this scan went.
 	/// </summary>
 	public void Init(GameObject InRoot)
 	{
@@ -285,8 +332,14 @@
 		// Passing true includes inactive children, so hidden widgets are still found. The search
 		// also covers components on the root itself.
 		var ProgramDataList = InRoot.GetComponentsInChildren<UIProgramData>(true);
-		// When no UIProgramData is found, every field keeps its previous value.
-		if (null == ProgramDataList || ProgramDataList.Length < 1) return;
+		var FoundNames = new HashSet<string>();
+		// When no UIProgramData is found, every widget field keeps its previous value and every
+		// expected name is reported as missing.
+		if (null == ProgramDataList || ProgramDataList.Length < 1)
+		{
+			UpdateBindingReport(FoundNames);
+			return;
+		}
 		
 		for (int i = 0; i < ProgramDataList.Length; i++)
 		{
@@ -301,6 +354,10 @@
 					// A null slot in the export array is ignored instead of stopping the scan.
 					if(null == ExportData) continue;
 					
+					// Noted before the type of the component is known. This lets the report tell
+					// an absent entry from one with an unusable component.
+					FoundNames.Add(ExportData.VariableName);
+					
 					// Every match ends in continue, so one entry binds at most one field. If two
 					// entries carry the same name, the one visited last wins, in the order
 					// GetComponentsInChildren returns.
@@ -427,7 +484,7 @@
 					if (MusicSelectBackCtrl_Name == ExportData.VariableName)
 					{
 						// This is the last name tested. An entry that matches none of the
-						// constants falls through the loop without effect.
+						// constants binds nothing, and the binding report ignores its name.
 						_MusicSelectBackCtrl = ExportData.UIComponent as TabSelectedBack;
 						
 						continue;
@@ -436,6 +493,56 @@
 				}
 			}
 		}
+		
+		UpdateBindingReport(FoundNames);
+	}
+	
+	/// <summary>
+	/// This reads the backing fields, not the getters, because a getter would cache the default
+	/// object and make a failed binding look like a good one.
+	/// </summary>
+	private void UpdateBindingReport(HashSet<string> InFoundNames)
+	{
+		ClearBindingReport();
+		
+		CheckBinding(InFoundNames, chooseSongItemGO_Name, null != _chooseSongItemGO);
+		CheckBinding(InFoundNames, MusicCopyClickObject_Name, null != _MusicCopyClickObject);
+		CheckBinding(InFoundNames, MusicCopyCover_Name, null != _MusicCopyCover);
+		CheckBinding(InFoundNames, MusicCopyDownGroup_Name, null != _MusicCopyDownGroup);
+		CheckBinding(InFoundNames, MusicCopyDownLabel_Name, null != _MusicCopyDownLabel);
+		CheckBinding(InFoundNames, MusicCopyDownloadEvent_Name, null != _MusicCopyDownloadEvent);
+		CheckBinding(InFoundNames, MusicCopyDownProgress_Name, null != _MusicCopyDownProgress);
+		CheckBinding(InFoundNames, MusicCopyDownTag_Name, null != _MusicCopyDownTag);
+		CheckBinding(InFoundNames, MusicCopyEvent_Name, null != _MusicCopyEvent);
+		CheckBinding(InFoundNames, MusicCopyFavorite_Name, null != _MusicCopyFavorite);
+		CheckBinding(InFoundNames, MusicCopyFavoriteEvent_Name, null != _MusicCopyFavoriteEvent);
+		CheckBinding(InFoundNames, MusicCopyInfoBack_Name, null != _MusicCopyInfoBack);
+		CheckBinding(InFoundNames, MusicCopyLoading_Name, null != _MusicCopyLoading);
+		CheckBinding(InFoundNames, MusicCopyMusicBPM_Name, null != _MusicCopyMusicBPM);
+		CheckBinding(InFoundNames, MusicCopyMusicName_Name, null != _MusicCopyMusicName);
+		CheckBinding(InFoundNames, MusicCopyTag_Name, null != _MusicCopyTag);
+		CheckBinding(InFoundNames, MusicSelectBackCtrl_Name, null != _MusicSelectBackCtrl);
+		
+		_HasScanned = true;
+	}
+	
+	/// <summary>
+	/// The found names are tested first. A field may still hold a reference from an earlier root,
+	/// so a non-null field alone does not prove that this scan bound it.
+	/// </summary>
+	private void CheckBinding(HashSet<string> InFoundNames, string InName, bool InHasReference)
+	{
+		if (!InFoundNames.Contains(InName))
+			_MissingNames.Add(InName);
+		else if (!InHasReference)
+			_MismatchedNames.Add(InName);
+	}
+	
+	private void ClearBindingReport()
+	{
+		_MissingNames.Clear();
+		_MismatchedNames.Clear();
+		_HasScanned = false;
 	}
 	
 	/// <summary>
@@ -452,6 +559,9 @@
 			// Unity's comparison now reports it as null. The next getter call therefore caches the
 			// default object, and a second Delete returns early.
 			GameObject.DestroyImmediate(chooseSongItemGO);
+			
+			// The report described the destroyed item, so IsFullyBound must not stay true.
+			ClearBindingReport();
 		}
 	}
 	#endregion
